The first phase of Orochi's opening hands a spiral ring shot to the boss's pattern AI with a delay, but never takes it back. If the phase ends before that delay has run out, the shot is still waiting and can start in whatever comes next; if the shot is already running, nothing here stops it. Leaving the phase should withdraw its attack, waiting or running, and leave the pattern AI idle with no delay left over. Ending the phase must be safe even if the boss is already gone. The opening delay and the time limit stay as they are.

This state does its work on something it does not own. On entry it looks up the pattern AI entity through EBossAI.pattern, puts it into CAIList.reserved, then writes SpiralRingShotState.instance to nextState and 120 to delayChangeState. From then on the attack lives on the pattern entity. The state's own teardown has an empty body, so nothing that setup placed on that entity is taken back when the phase ends.

That is harmless only if the phase always ends at a moment when the pattern entity has nothing pending and nothing running. The two lifetimes are independent, though. The boss's own state can change at any time, for instance because the player does enough damage, while the pattern entity keeps its queued state and its delay regardless. The delay of 120 makes the window easy to hit: for that whole stretch the spiral is promised but has not begun.

Take a phase that is left 50 updates after entry, assuming the delay counts down by one per update, which is probably how it works. With the present lines the pattern entity still holds SpiralRingShotState.instance as its next state and about 70 of delay. Some 70 updates later the spiral starts, although the phase it belongs to is over. With the new teardown, nextState becomes CAIList.reserved, the delay becomes 0 and the change is committed, so no spiral remains to start.

Now take a phase left at 300 updates. The delay is long spent and the spiral is the pattern entity's current state. The present teardown leaves it running. The new one commits the reserved state over it, so the spiral stops issuing shots. Bullets already in flight are presumably entities of their own, and I leave them alone; clearing the screen is a separate decision from ending the attack.

I know that CStateOrochiA uses both this instance and CAIOrochiA1S.instance, so the two are probably consecutive stages of the same fight. It may be that the later one resets the pattern entity in its own setup, just as this one does. I still want the cleanup here: the state that queues an attack is the one that knows it has to be withdrawn, and relying on every possible successor to do it breaks as soon as the boss leaves the phase by another route, such as being defeated.

An alternative is to count the delay in this state's update and only hand over the spiral when it is due. That would need a counter per enemy, and this class is a single shared instance with nowhere to keep one. It would also duplicate a delay the entity already provides. Undoing the handover in teardown needs no stored data, because the pattern entity can be found again from the owner.

Setup and teardown both need to bring the pattern entity to rest, so I put that into one private helper, holdPattern. It writes the reserved state, sets delayChangeState to 0 and calls commitNextState(false), with the same argument setup passes today. The zero matters on teardown, since a remaining delay would otherwise carry over to whatever is queued next. Setup gains the same write, but its end result is the same because it assigns 120 right after queuing the spiral. It also means a leftover delay from elsewhere cannot interfere with the hold on entry.

Teardown needs more care than setup about what still exists. Setup casts the owner to CEnemy directly, which is reasonable when the boss has just entered the phase. A state can also be torn down while its enemy is being released, and then the owner or its pattern entity may be missing. In either case there is no attack left to withdraw, so teardown simply does nothing. I keep the strict cast in setup, because a wrong owner there is a real mistake that should show itself.

Order is the point to check in the framework. I rely on the old state's teardown running before the next state's setup, which is the usual sequence and probably what CState's host does. If it were the other way round, this teardown would cancel an attack the next phase had just queued. Re-entering the same state is fine under the expected order: the pattern is held, then setup holds it again and queues a new spiral with a full delay.

The gauge stays out of teardown. It is one shared instance, the next phase probably sets its own time, and the lines here give me a way to start the timer but no established way to stop it. While I am in setup I name the two numbers, ATTACK_DELAY for 120 and TIME_LIMIT for 40, since the delay is now something two methods reason about. Both are int constants, so they assign wherever the literals did. The opening comment also has to change, as it says the state does nothing after entry and that teardown is empty.

A test should enter the state and check that the pattern entity has the spiral queued with a delay of 120 and that the gauge timer is set to 40. It should then leave before the delay ends, run past the point where the spiral would have begun, and confirm that the entity stays in the reserved state with a delay of 0. A second case should leave while the spiral is running and expect the same resting state. A last one should tear down with no owner and expect no exception.

@@ -1,9 +1,11 @@
 /*
- * Boss AI state that sets up an attack pattern on entry and then does nothing more. On entry it
+ * Boss AI state that sets up an attack pattern on entry and withdraws it on exit. On entry it
  * puts the enemy's pattern AI entity into a reserved state, queues the spiral ring shot to follow
- * after a delay of 120, and starts the shared gauge timer at 40. update, draw and teardown are
- * empty, so the pattern entity runs the attack on its own. Because one shared instance is exposed,
- * nothing per enemy is stored here.
+ * after a delay of 120, and starts the shared gauge timer at 40. update and draw are empty, so the
+ * pattern entity runs the attack on its own in between. On exit the pattern AI entity goes back to
+ * the reserved state, which drops a spiral ring shot that is still waiting and ends one that is
+ * already running. Because one shared instance is exposed, nothing per enemy is stored here; the
+ * pattern AI entity is looked up again from the owner when the state is left.
  */
 using brarozo.nineball.entity;
 using brarozo.nineball.state;
@@ -30,6 +32,16 @@
             new CAIOrochiA1();
 
         /// <summary>
+        /// 攻撃開始までの待機時間
+        /// </summary>
+        private const int ATTACK_DELAY = 120;
+
+        /// <summary>
+        /// ゲージの制限時間
+        /// </summary>
+        private const int TIME_LIMIT = 40;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         private CAIOrochiA1() { }
@@ -44,19 +56,17 @@
             // Finds the pattern AI entity that belongs to the owning enemy; the cast assumes the
             // owner of this state holder is a CEnemy.
             CEntity ai = EBossAI.pattern.getEntity((CEnemy)entity.owner);
-            // Commits the reserved state before the attack is assigned, so the second write to
-            // nextState below queues the attack rather than replacing a reserved state that was
-            // never applied.
-            ai.nextState = CAIList.reserved;
-            ai.commitNextState(false);
+            // Holds the pattern before the attack is assigned, so the write to nextState below
+            // queues the attack rather than replacing a reserved state that was never applied.
+            holdPattern(ai);
             // The spiral ring shot is queued as the following state, with the change held back by
             // the delay of 120 set next.
             ai.nextState = SpiralRingShotState.instance;
-            ai.delayChangeState = 120;
+            ai.delayChangeState = ATTACK_DELAY;
             // The gauge is one shared instance; its timer is set to 40 before startTimer so the
             // countdown starts from that value.
             CGauge gauge = CGauge.instance;
-            gauge.timer = 40;
+            gauge.timer = TIME_LIMIT;
             gauge.startTimer();
         }
 
@@ -84,6 +94,7 @@
 
         /// <summary>
         /// 終了処理を行います。
+        /// 待機中または実行中の攻撃を取り下げます。
         /// </summary>
         /// <param name="entity">状態保持エンティティ</param>
         /// <param name="privateMembers">インスタンス占有メンバ</param>
@@ -92,6 +103,31 @@
         public override void teardown(
             CVariableOwner entity, object privateMembers, IState nextState)
         {
+            // The state may be left while the enemy is being released. Without an owner or its
+            // pattern AI entity there is no attack left to withdraw.
+            CEnemy enemy = entity.owner as CEnemy;
+            if (enemy == null)
+            {
+                return;
+            }
+            CEntity ai = EBossAI.pattern.getEntity(enemy);
+            if (ai != null)
+            {
+                holdPattern(ai);
+            }
+        }
+
+        /// <summary>
+        /// パターンAIを予約状態に戻し、残っている待機時間を破棄します。
+        /// </summary>
+        /// <param name="ai">パターンAIエンティティ</param>
+        private static void holdPattern(CEntity ai)
+        {
+            // The delay is cleared as well, so that time left over from a withdrawn attack does
+            // not hold back whatever is queued next.
+            ai.nextState = CAIList.reserved;
+            ai.delayChangeState = 0;
+            ai.commitNextState(false);
         }
 
     }
